The number_of_share_holders field rejects a whole count sent with a zero fraction, such as 1500.0, and the whole balance sheet then fails to load. Such counts should be read as the integer they represent. Fractional, out-of-range and null values must still fail.

number_of_share_holders is declared as int, so System.Text.Json reads it with its built-in integer parsing. That parsing looks at how the number is written, not only at its value, so 1500 is accepted but 1500.0 raises a JsonException. A neighbouring figure such as ordinary_shares_number is a float and takes either spelling. A source that formats all its numbers with a decimal part therefore loses the whole record because of this one count.

Making the property a float would accept 1500.0, but it would also let 12.5 through and change the type that callers compile against. I prefer a converter attached to this property only, because the type and the JSON key then stay as they are. It reads the number as a decimal, which holds every int exactly, and returns it only if it has no fractional part and fits the int range. Under the present lines 1500.0 throws; under the new ones it gives 1500. The value 12.5 throws in both cases, and so does an explicit null. Exponent notation with a whole value, such as 1.5e3, is also accepted from now on.

A custom converter does not get the number handling from the serializer options applied to it automatically. I therefore pass quoted values back to the serializer as a plain int, so "42" is still read only where the options allow it. Writing takes the same route, so 1500 is still written as 1500 by default. One small difference remains: when a quoted value is rejected, the exception probably reports a path relative to the value instead of the full property path.

Tests should pin down 1500, 1500.0, 12.5, null, 2147483647.0 and 2147483648.0, plus a missing key, which still gives 0. They should also read a quoted count with and without AllowReadingFromString. The comment on the property has to mention the accepted zero fraction.

@@ -134,11 +134,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("non_current_deferred_taxes_liabilities")]
         public float non_current_deferred_taxes_liabilities { get; set; }
         /// <summary>
-        /// The only int property. Deserialization fails for a fractional value such as 12.5, for a
+        /// The only int property. A zero fraction is accepted, so 1500.0 is read as 1500, but
+        /// deserialization fails for a fractional value such as 12.5, for a
         /// number beyond the int range, and for an explicit null. A missing key gives 0, which
         /// cannot be told apart from a real zero.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("number_of_share_holders")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(WholeNumberConverter))]
         public int number_of_share_holders { get; set; }
         /// <summary>
         /// Share counts are floats, so whole numbers above 16777216 are no longer exact. For
@@ -221,5 +223,21 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("work_in_process")]
         public float work_in_process { get; set; }
+
+        internal sealed class WholeNumberConverter : System.Text.Json.Serialization.JsonConverter<int>
+        {
+            public override int Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                // Quoted numbers stay subject to the number handling set in the options.
+                if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+                    return System.Text.Json.JsonSerializer.Deserialize<int>(ref reader, options);
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Number && reader.TryGetDecimal(out decimal count)
+                    && count == decimal.Truncate(count) && count >= int.MinValue && count <= int.MaxValue)
+                    return (int)count;
+                throw new System.Text.Json.JsonException();
+            }
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, int value, System.Text.Json.JsonSerializerOptions options) =>
+                System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+        }
     }
 }
